The amount breakdown on a sanction row can be read as a list of decimals but cannot be changed through the row. Altering the returned list has no effect on the row, so anyone who needs to correct an amount has to build the semicolon-separated string by hand and get the separators, number format and positions right.

Let callers replace a single amount by its position in the list, leaving the text of all other entries untouched, and also replace the whole breakdown. A position that does not exist must be refused and must leave the row unchanged. Reading must behave as it does today.

The row keeps its breakdown in `amount`, one string with semicolons between the entries, and `amountValues` turns that string into decimals on each read. The conversion goes one way only. The header comment already admits that edits made to a returned list are lost, so `row.amountValues[1] = 20m` compiles, runs and leaves the row as it was. The only working route is to assign `amount` directly, which means every caller has to know the separator, the number format and how entries are counted. That knowledge belongs in this class, next to the code that reads the string.

The reading rules decide how writing must work. The split uses `RemoveEmptyEntries`, so a completely empty entry takes no position in the list, while an entry holding only a space does survive and reads as zero. A "?" or a bad entry also reads as zero. The list is therefore a lossy view of the string: from a 0 in it I cannot tell whether the text was "0", "?" or a blank. If the only way to write were to hand back the whole list, correcting one number would silently turn every "?" in the row into a real zero.

For that reason I want two operations and not one. `SetAmountValue` takes a position and a value and swaps the text of that single entry, so the others keep their exact characters. `SetAmountValues` takes the full sequence and builds the string afresh, which is what a caller wants when filling an empty row or changing the number of entries. Its documentation has to say plainly that unknown entries do not survive it, because that is the one surprise in it.

The obvious alternative is a setter on `amountValues`. I decide against it. It would offer only the lossy whole-list form, and `row.amountValues[1] = 20m` would still do nothing, because that line calls the getter and then changes the copy. There is also a risk in making the property writable: code that fills settable properties by reflection, or a deserializer, would start assigning it alongside `amount`. I would have to check whether anything in the program does that, but methods avoid the question and leave the property read-only. Returning some live list that writes through would be far more machinery than this row deserves.

Take `amount` as "1.5; ;?". Today it reads as [1.5, 0, 0], and setting element 1 of the returned list to 20 leaves the string at "1.5; ;?". With the new method, `SetAmountValue(1, 20m)` makes it "1.5;20;?", which reads as [1.5, 20, 0], and the question mark is still there. Passing 1.5, 20 and 0 to `SetAmountValues` gives "1.5;20;0" instead, with the same decimals on reading but the unknown marker gone.

The counting needs care. For "10;;30" the list is [10, 30], so position 1 means 30. A plain split gives three parts, and indexing those directly would fill the empty middle part and produce three values. So the method splits without dropping anything, walks the parts and counts only those with a length above zero. `SetAmountValue(1, 35.25m)` then gives "10;;35.25", and the doubled separator stays where it was. The test has to be on length and not on whitespace, or it would disagree with the reader about the blank entry in the first example.

A position that is negative, or past the last counted entry, finds no slot and raises `ArgumentOutOfRangeException`. The assignment to `amount` comes last, so a refused call leaves the string alone. An empty or null `amount` has no positions at all and refuses every index, which fits the empty list the getter gives for it. I prefer refusal to quietly appending, since a wrong position in a money breakdown should be noticed.

Numbers are written with the invariant culture, because that is how they are parsed; on a machine that uses a decimal comma, the default format would turn 35.25 into "35,25", which would not come back as the same value. I do not round, since nothing here says how many decimals the column accepts, and the length of the sequence is left to the caller. Both of those probably deserve a check against the table. The separator becomes one constant used by the read and both writes, so they cannot drift apart.

Tests should pin the two examples above, including the exact resulting strings and not just the decimals. They should also cover a negative index, an index equal to the list's count, and any index on an empty `amount`, each with the string unchanged afterwards. A round trip through `SetAmountValues` with negative and fractional values under a decimal-comma culture would guard the format, and an empty sequence should leave an empty string.

@@ -2,7 +2,8 @@
  * Holds one row of PUB.iglbdf as plain settable properties, and its Columns class gives the quoted
  * database column name for each one. The only computed member, amountValues, parses the
  * semicolon-separated amount string again on every read. Its result therefore always follows the
- * current amount, and edits made to a returned list are lost.
+ * current amount, and edits made to a returned list are lost. To change amounts, call
+ * SetAmountValue or SetAmountValues, which rewrite the amount string itself.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System.Globalization;
@@ -18,6 +19,11 @@
     [TableMetadata("PUB.iglbdf", "exd", Description = "Department Warrent Sanction Break Down")]
     internal class Iglbdf
     {
+        /// <summary>
+        /// Stands between the entries of amount, for reading and for writing.
+        /// </summary>
+        private const char AmountSeparator = ';';
+
         #region Properties
         public decimal acct_no { get; set; }
         public int dw_no { get; set; }
@@ -25,7 +31,8 @@
         public string amount { get; set; } = string.Empty;
         /// <summary>
         /// Same parsing rules as Iglabf.amountValues: "?", blank or bad entries become 0, and a
-        /// null or empty string gives an empty list.
+        /// null or empty string gives an empty list. The list is a copy; use SetAmountValue or
+        /// SetAmountValues to change the row.
         /// </summary>
         public List<decimal> amountValues
         {
@@ -36,7 +43,7 @@
             {
                 if (!string.IsNullOrEmpty(amount))
                 {
-                    return amount.Split(';', StringSplitOptions.RemoveEmptyEntries)
+                    return amount.Split(AmountSeparator, StringSplitOptions.RemoveEmptyEntries)
                         .Select(s =>
                         {
                             if (String.IsNullOrWhiteSpace(s) || s == "?")
@@ -60,6 +67,48 @@
         public int company { get; set; }
         #endregion
 
+        #region Amount Editing
+        /// <summary>
+        /// Replaces the entry at the given position of amountValues. All other entries keep their
+        /// exact text, so a "?" elsewhere in the row stays a "?".
+        /// </summary>
+        public void SetAmountValue(int index, decimal value)
+        {
+            var parts = (amount ?? string.Empty).Split(AmountSeparator);
+            var slot = -1;
+            var position = 0;
+            for (var i = 0; i < parts.Length && slot < 0; i++)
+            {
+                // amountValues drops empty entries, so they take no position here either.
+                if (parts[i].Length == 0)
+                    continue;
+                if (position == index)
+                    slot = i;
+                position++;
+            }
+            if (slot < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No amount entry at this position.");
+
+            parts[slot] = FormatAmount(value);
+            amount = string.Join(AmountSeparator, parts);
+        }
+
+        /// <summary>
+        /// Replaces the whole breakdown. Passing back values read from amountValues turns "?" and
+        /// blank entries into real zeros; use SetAmountValue to change one entry only.
+        /// </summary>
+        public void SetAmountValues(IEnumerable<decimal> values)
+        {
+            amount = string.Join(AmountSeparator, values.Select(v => FormatAmount(v)));
+        }
+
+        // amountValues parses with the invariant culture, so the text is written with it too.
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Column Name Constants
         /// <summary>
         /// The names are quoted because several contain hyphens.
